Loading images does far more work than it needs to. Finding a PNG's nine-patch margins decodes the whole picture again just to learn its size, and plain PNGs have all their pixel data read into memory only to be skipped. Loading from a stream also looks up margins that nobody receives. Loading should decode each picture once, with the same bitmaps, flags and margins as today. It is acceptable that the margin lookup no longer fails on a PNG whose pixel data alone is damaged, and that stream loading no longer rewinds the stream afterwards.

The expensive part of this class is the margin lookup. SearchNinePatchPadding on a stream walks the PNG chunks, picks up the npTc margins, and then builds a complete Bitmap from the same stream. That Bitmap serves one purpose: its Width and Height turn the right and bottom margins into positions. It is never disposed either, so each successful lookup leaves a decoded picture for the finalizer to clean up.

LoadFromFile multiplies that cost. It decodes the file itself, asks Check9PatchPng.Check9patch whether the result is 2, and then runs its own search on the file name. I know that Check9patch reaches its answer through SearchNinePatchPadding as well, so a nine-patch file is probably decoded three times for one load. The popup editor loads with the cache turned off, so it pays this on every refresh rather than once per file.

There is a quieter cost for PNGs that are not nine-patches. To step over a chunk, the loop calls ReadBytes with the whole chunk length and throws the array away, and then does the same with the four CRC bytes. With no npTc to stop at, that goes on through the pixel chunks to the end of the stream. A picture with a 2,000,000-byte pixel chunk makes the scan ask for a 2,000,000-byte array whose contents nobody looks at.

LoadFromStream has the clearest waste. It fills a local CacheData with the bitmap, the flag and the margins, and then returns only the bitmap. The entry never goes into the dictionary, so the rewind, the scan and any second decode produce nothing a caller can receive. I take the scan out of that method completely instead of making it cheaper.

For the size, the PNG header already holds what is needed. The IHDR chunk starts with width and height as two big-endian 32-bit values, and it comes before the other chunks, so the walk passes it on the way to npTc. Keeping its first eight bytes costs almost nothing, and the existing big-endian reader used for the margins can interpret them. Disposing the second Bitmap would plug the leak but keep the decode, which is the actual expense.

I split the work in two. A private reader returns the margins exactly as the chunk states them and hands back the header size alongside. The public SearchNinePatchPadding keeps its signature and its odd but established result, with Right and Bottom as positions. That matters because the emulator's image control takes the value of that result directly, and it has to keep getting the same numbers.

LoadFromFile can then use the raw margins. Today the search subtracts the margin from the size and LoadFromFile subtracts the result from the size again, which gets back to the starting number. Take an image 100 wide and 60 high whose chunk says left 8, right 10, top 6, bottom 12. The present search gives right 90 and bottom 48, and the load stores 100 minus 90 and 60 minus 48, so 10 and 12. With the new lines the load stores 10 and 12 straight from the chunk, while the public search still answers 90 and 48.

I leave the Check9patch call where it is. It is tempting to drop it, since the following search would answer nearly the same question, but it may apply conditions of its own, and losing those could change which files count as nine-patches. Because it goes through the public search, it gets the cheaper path without being touched. The file is still opened more than once, but what remains is a short chunk walk.

Skipping becomes a move of the stream position. For the 2,000,000-byte chunk above, the old lines read 2,000,000 bytes and then 4 more, while the new ones advance by 2,000,004 and read nothing. This asks nothing new of the stream, because the scan already begins by setting Position to 0 and so already needs seeking.

The end of a truncated file needs care. Today a chunk that promises more data than exists simply yields a short array, the next length read comes back empty, and the search ends with no margins. Some streams may refuse a position beyond their end, so I cap the target at the stream's length. The next read is then empty and the outcome is the same null. A chunk length above int.MaxValue is different: the cast makes it negative and ReadBytes throws ArgumentOutOfRangeException. I keep that with an explicit check, so a damaged length still fails with the same exception type instead of passing as a plain image.

The other failure to settle is an npTc chunk in a file with no usable header size. Such a file is not a valid PNG, and today the Bitmap constructor is what rejects it, most likely with an ArgumentException. The public search now throws ArgumentException itself when width or height is not positive, because subtracting from zero would hand out negative positions that look like real data.

One behaviour does shift. If a PNG has a sound header and npTc chunk but broken pixel data, the public search used to fail while decoding and now returns the margins. I think that is the right answer for a method that is only asked about margins. LoadFromFile is unaffected, because it builds its own Bitmap before it looks for margins, so a broken picture still fails there and the finally block still sees the failure.

Stream positions are the second visible effect. After a successful search the stream now rests just behind the npTc data instead of wherever the decoder left it, and after LoadFromStream it rests where the Bitmap constructor left it. Building a Bitmap from a stream that is not at its start already happens in the present search, so code that decodes afterwards should manage. Any caller that reads raw bytes from the stream without setting the position still has to be checked.

Tests should pin the numbers first: the 100 by 60 image gives 90 and 48 from the public search and 10 and 12 from GetNinePatchPadding after a load. Beyond that, a plain PNG and one cut off inside its pixel chunk should both give null from the search, a chunk length above int.MaxValue should still throw, and an npTc chunk without IHDR should raise ArgumentException. A seekable stream that counts the bytes read would guard the actual gain, since for a plain PNG the count should stay small however large the pixel chunk is.

@@ -171,20 +171,13 @@
                 {
                     // Opens the file a second time for a raw chunk scan. Null means either no PNG
                     // signature or no npTc chunk of at least 48 bytes.
-                    Padding? padding = SearchNinePatchPadding(fileName);
-                    if (padding != null)
+                    Padding? margins = ReadNinePatchMargins(fileName);
+                    if (margins != null)
                     {
                         cache.IsNinePatch = true;
-                        // SearchNinePatchPadding gives Right and Bottom as positions, so subtracting
-                        // them from the size gives the margins back. A 100-pixel-wide image with a
-                        // right margin of 10 stores 10.
-                        cache.NinePatchPadding = new Padding()
-                        {
-                            Left = padding.Value.Left,
-                            Top = padding.Value.Top,
-                            Right = bmpImage.Width - padding.Value.Right,
-                            Bottom = bmpImage.Height - padding.Value.Bottom
-                        };
+                        // The margins are stored as the chunk states them. A 100-pixel-wide image
+                        // with a right margin of 10 stores 10.
+                        cache.NinePatchPadding = margins.Value;
                     }
                 }
 
@@ -214,7 +207,6 @@
         /// <returns>読み込んだイメージ</returns>
         public static Image LoadFromStream(Stream stream)
         {
-            CacheData cache = new CacheData { bmp = null, IsNinePatch = false, NinePatchPadding = Padding.Empty };
             // A null stream returns null before any decoding.
             if (stream == null)
             {
@@ -225,23 +217,8 @@
             {
                 Bitmap bmpImage = null;
                 bmpImage = new Bitmap(stream);
-                cache.bmp = bmpImage;
-
-                // Rewinds this same stream and scans it again, so the stream must be seekable. The
-                // width and height conversion below undoes the one inside SearchNinePatchPadding,
-                // the same as in LoadFromFile.
-                Padding? padding = SearchNinePatchPadding(stream);
-                if (padding != null)
-                {
-                    cache.IsNinePatch = true;
-                    cache.NinePatchPadding = new Padding()
-                    {
-                        Left = padding.Value.Left,
-                        Top = padding.Value.Top,
-                        Right = bmpImage.Width - padding.Value.Right,
-                        Bottom = bmpImage.Height - padding.Value.Bottom
-                    };
-                }
+                // Only the bitmap is returned and nothing is cached, so the nine-patch margins are
+                // not looked up here. The stream stays where the Bitmap constructor left it.
 
                 return bmpImage;
             }
@@ -266,19 +243,16 @@
         /// </summary>
         /// <param name="filename">画像ファイル名</param>
         /// <returns>nPtcチャンクの存在するときはパディング情報を返す</returns>
-        private static Padding? SearchNinePatchPadding(string filename)
-        {
-            // This Empty start value is always overwritten by the stream scan result, which may be
-            // null.
-            Padding? padding = Padding.Empty;
+        private static Padding? ReadNinePatchMargins(string filename)
+        {
+            // Required by the stream scan. The raw margins do not depend on it.
+            Size imageSize;
 
             // The file is closed whether the scan returns or throws.
             using (Stream file = File.OpenRead(filename))
             {
-                padding = SearchNinePatchPadding(file);
-            }
-
-            return padding;
+                return ReadNinePatchMargins(file, out imageSize);
+            }
         }
 
         /// <summary>
@@ -289,6 +263,40 @@
         /// <returns>nPtcチャンクの存在するときはパディング情報を返す</returns>
         public static Padding? SearchNinePatchPadding(Stream stream)
         {
+            Size imageSize;
+            Padding? margins = ReadNinePatchMargins(stream, out imageSize);
+            if (margins == null)
+            {
+                return null;
+            }
+
+            // Without a usable size in the header the margins cannot be turned into positions.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentException();
+            }
+
+            // Right and Bottom become positions counted from the left and top edges, so a
+            // 100-pixel-wide image with a chunk Right of 10 yields 90.
+            return new Padding()
+            {
+                Left = margins.Value.Left,
+                Top = margins.Value.Top,
+                Right = imageSize.Width - margins.Value.Right,
+                Bottom = imageSize.Height - margins.Value.Bottom
+            };
+        }
+
+        /// <summary>
+        /// チャンクに書かれた余白と画像サイズを、画像をデコードせずに読み取る。
+        /// </summary>
+        /// <param name="stream">入力ストリーム</param>
+        /// <param name="imageSize">IHDRチャンクの画像サイズ。余白がないときは空。</param>
+        /// <returns>nPtcチャンクの存在するときは余白を返す</returns>
+        private static Padding? ReadNinePatchMargins(Stream stream, out Size imageSize)
+        {
+            imageSize = Size.Empty;
+
             // Rewinds so the scan starts at the PNG signature even if the stream was already read,
             // for example by a Bitmap constructor. The stream must support seeking.
             stream.Position = 0;
@@ -322,6 +330,8 @@
                     return padding;
                 }
 
+                // First 8 bytes of the IHDR chunk: width, then height.
+                byte[] header = null;
                 byte[] nPtc = null;
                 // Walks the chunks in order. Each chunk is a 4-byte big-endian length, a 4-byte
                 // type, the data and a 4-byte CRC. The loop stops at the npTc chunk or at the end
@@ -355,11 +365,23 @@
                     }
                     else
                     {
-                        // Skips the data and then the CRC so the next read lands on the next
-                        // chunk's length.
-                        array = littleEndianReader.ReadBytes((int)chunklenght);
-                        // cyclic redundancy check
-                        array = littleEndianReader.ReadBytes(4);
+                        // PNG limits chunk lengths to 31 bits, so a larger value means a damaged file.
+                        if (chunklenght > int.MaxValue)
+                        {
+                            throw new ArgumentOutOfRangeException("chunklenght");
+                        }
+
+                        // The next chunk follows the data and the 4-byte cyclic redundancy check.
+                        long nextChunk = stream.Position + chunklenght + 4;
+
+                        if (strFourCode == "IHDR" && chunklenght >= 8)
+                        {
+                            header = littleEndianReader.ReadBytes(8);
+                        }
+
+                        // Moves on without reading the data. A chunk cut off by the end of the
+                        // stream leaves the position at the end, which ends the search.
+                        stream.Position = Math.Min(nextChunk, stream.Length);
                     }
                 }
 
@@ -386,19 +408,10 @@
                     };
                 }
 
-                if (padding != null)
-                {
-                    // A second Bitmap is decoded from the stream only to get its size. Right and
-                    // Bottom then become positions counted from the left and top edges, so a
-                    // 100-pixel-wide image with a chunk Right of 10 yields 90.
-                    Bitmap bmpImage = new Bitmap(stream);
-                    padding = new Padding()
-                    {
-                        Left = padding.Value.Left,
-                        Top = padding.Value.Top,
-                        Right = bmpImage.Width - padding.Value.Right,
-                        Bottom = bmpImage.Height - padding.Value.Bottom
-                    };
+                if (padding != null && header != null)
+                {
+                    // The size comes from the header, so the image is not decoded here.
+                    imageSize = new Size(readBigEndianInt(header, 0), readBigEndianInt(header, 4));
                 }
             }
             catch (Exception)
@@ -406,8 +419,7 @@
                 throw;
             }
 
-            // Null means no usable npTc chunk. Exceptions from reading or decoding propagate
-            // unchanged.
+            // Null means no usable npTc chunk. Exceptions from reading propagate unchanged.
             return padding;
         }
     }
